The bioassay map is meant to tell which measured bioassays a derived one comes from, but it only takes in sources that are measured themselves. A derived bioassay computed from another derived one gets an empty list, or a partial one when its sources are mixed, so its origin looks unknown. We want those entries to list the measured bioassays reached through the intermediate derived ones as well. Directly referenced sources should stay first and unchanged, ids found through the chain should not repeat ones already listed, and circular references must not hang the parser.

The comment on getBioAssayMap promises the ids of the source measured bioassays for each derived bioassay. For a BioAssayMap with one target, the method selects MeasuredBioAssay_ref under SourceBioAssays_assnreflist and puts those identifiers in the list for the target. A DerivedBioAssay_ref in the same place is never selected. A bioassay normalised or averaged from an already derived one therefore ends up with an empty list, which looks exactly like the case the existing comment mentions, where no corresponding source is present.

Take one map with target D1 and measured sources A and B, and a second with target D2 and the single derived source D1. Today D1 gives [A, B] and D2 gives []. With the chain followed, D1 is still [A, B] and D2 becomes [A, B]. For a third target D3 with measured source B and derived source D1, today's result is [B]. The new one is [B, A]: the direct reference keeps its place, A is appended, and the second B is not added.

The simplest alternative is to put the derived identifiers straight into the same list. I don't want that, because the map is described as holding measured ids, and a consumer would then find two kinds of id mixed with nothing to tell them apart. Resolving down to measured ids keeps the meaning of every value and only makes the lists more complete. The derived references go into a separate local table, derivedSources, keyed by the same target.

The resolving has to wait until all BioAssayMap elements are read, since nothing in the loop guarantees that the map for D1 comes before the one for D2. So I do a second pass over the keys of h, with a small recursive helper, addMeasuredSources, which collects the measured ids of one bioassay and then descends into its derived sources. The results go into a fresh table instead of back into h. If I extended the lists in h while walking, a later walk would read lists that were already expanded, and the order of ids could depend on the enumeration order of the Hashtable, which is unspecified.

Each result starts as a copy of the direct list, so a document that names the same measured source twice for one target still gets the same list as now. The duplicate check applies only to what the walk appends. When the walk visits the starting id itself, all its direct ids are already in the copy, so that step adds nothing. For any target without derived sources the contents and order are therefore the same as today.

A malformed document could make D4 a source of D5 and D5 a source of D4. The helper keeps a list of visited ids for each starting bioassay and returns at once when it meets one again, so such a pair terminates and each entry gets whatever measured ids the two have between them. The same list stops a shared ancestor from being walked twice. A derived source that has no recorded map, because its map is missing or has several targets and is skipped, contributes nothing and raises no error.

The key set stays the same, and a repeated target still fails on h.Add before derivedSources is touched. One stricter point is that a derived source reference without an identifier attribute now fails when its Value is read, just as a measured one already does. The main form reads parser.bioAssayData, which this does not feed. Any other code that reads the map will probably welcome fuller lists, though code that treats an empty list as a sign of a derived source would need checking.

A test should pin down the D2 and D3 results above, including the order, and should repeat D2 with its map placed before the map for D1. It should also cover a chain of three derived steps, a circular pair that finishes, a derived source with no map of its own, and a purely measured target whose list, repeated ids included, comes out as it does now.

@@ -255,7 +255,8 @@
 	}
 	
 	/*
-	 * Returns a map of derived bioassay ids to the ids of their source measured bioassays.
+	 * Returns a map of derived bioassay ids to the ids of their source measured bioassays. Sources
+	 * which are derived themselves are followed back to the measured bioassays they come from.
 	 */
 	public Hashtable getBioAssayMap(XmlNode mainData)
 	{
@@ -265,6 +266,7 @@
 		XmlNodeList nl = mainData.SelectNodes("BioAssayMap_assnlist/BioAssayMap");
 
 		Hashtable h = new Hashtable() ;
+		Hashtable derivedSources = new Hashtable() ;	// maps a derived bio assay to the ids of its derived sources
 
 		foreach (XmlNode n in nl)
 		{
@@ -273,6 +275,7 @@
 			{
 				XmlNode m = derBio[0].Attributes.GetNamedItem("identifier");
 				XmlNodeList bioAssayList = n.SelectNodes("SourceBioAssays_assnreflist/MeasuredBioAssay_ref");
+				XmlNodeList derivedList = n.SelectNodes("SourceBioAssays_assnreflist/DerivedBioAssay_ref");
 				h.Add(m.Value, new ArrayList());		// we always have to add this since if a derived bio assay is merely a subset of a measured bio assay
 				// a correpsonding source might not be present..
 				foreach (XmlNode k in bioAssayList)
@@ -280,13 +283,51 @@
 					XmlNode ff = k.Attributes.GetNamedItem("identifier");
 					((ArrayList)h[m.Value]).Add(ff.Value);
 				}
+
+				derivedSources.Add(m.Value, new ArrayList());
+				foreach (XmlNode k in derivedList)
+				{
+					XmlNode ff = k.Attributes.GetNamedItem("identifier");
+					((ArrayList)derivedSources[m.Value]).Add(ff.Value);
+				}
 			}else
 			{
 				Console.WriteLine("BioAssayMap has muliple or zero targets");
 			}
 		}
 
-		return h;
+		// Derived sources can only be followed once every map has been read. The results go in a
+		// new table so that each walk sees the direct sources only.
+		Hashtable resolved = new Hashtable() ;
+		foreach (string id in h.Keys)
+		{
+			ArrayList measured = new ArrayList((ArrayList)h[id]);
+			addMeasuredSources(id, h, derivedSources, measured, new ArrayList());
+			resolved.Add(id, measured);
+		}
+
+		return resolved;
+	}
+
+	/// <summary>
+	/// Appends to measured the measured sources of the given derived bioassay and of every derived
+	/// bioassay it comes from, leaving out ids already present. The visited list ends circular
+	/// references; a bioassay without a recorded map adds nothing.
+	/// </summary>
+	private void addMeasuredSources(string id, Hashtable direct, Hashtable derivedSources, ArrayList measured, ArrayList visited)
+	{
+		if (visited.Contains(id) || !direct.Contains(id))
+			return;
+		visited.Add(id);
+
+		foreach (string s in (ArrayList)direct[id])
+		{
+			if (!measured.Contains(s))
+				measured.Add(s);
+		}
+
+		foreach (string s in (ArrayList)derivedSources[id])
+			addMeasuredSources(s, direct, derivedSources, measured, visited);
 	}
 
 	/*
